Clicking with the attack arrow gives no feedback when the click can't attack. Clicking an empty hex, the attacking unit itself, or something out of reach silently does nothing, so the player can't tell whether the click registered or why it failed. An object of a type that has no damage rule is treated as a valid target: the marker turns green and the click spends a move without doing any damage. A missing attack sound throws in the middle of the attack.

Wanted: a failed click tells the player why and keeps the arrow. Only damageable objects show as valid targets. A missing sound doesn't stop the attack.

Right now the arrow decides twice whether the hovered thing is a valid target. Once to tint the marker, and once inside the click condition. Both repeat the same three facts: the axial distance from originObj.hexPos to hoverHexPos is at most 1, the hovered object is not originObj, and it is not null. When any of these is false the click condition is simply false. So a click on an empty hex, on the attacker itself, or on a unit two hexes away produces nothing at all: no log, no sound, no change to moves. The only cue is the marker colour, which is easy to miss.

There is a second gap in the damage branch. It handles HexObjectType.Unit, Structure and Goods, and has no final else. Any other type passes the click test, because the click test never looks at type. That object gets a green marker, originObj.moves is decremented, "Attack ...!" is logged, and then no damage branch runs. The player loses an action for nothing and sees no reason. I don't know the full set of enum values; there are probably more than these three. Either way, the check should match exactly the types the arrow can damage.

The third weakness is the sound. The code plays originObj.GetComponent<AudioSource>() directly. If the prefab has no AudioSource, that line throws before moves are spent. Because the attack uses Input.GetMouseButton, it throws again on every frame the button is held. Nothing in the attack completes, and the player only sees the arrow refusing to work.

I want one place that decides whether the hovered object can be attacked and, if not, why. A small private method will take the hovered HexObject and return either null or a short reason. The reasons are: "Nothing to attack here" for null, "Cannot attack yourself" for originObj, "Out of range: " plus the object's name when the hovered hex is more than one hex away, and "Cannot attack " plus the name for any type outside Unit, Structure and Goods. The reach check moves into its own tiny method. The tint needs reach separately from the reason, because an out-of-reach hover is grey even when nothing is hovered.

I prefer this to adding logging inside each branch of the existing condition. The tint and the click would keep drifting apart. Today they already state the same rule twice in different shapes. With a single reason string, the tint becomes: grey when out of reach, green when in reach and the reason is null, red otherwise. The click path becomes: if there is a reason, report it and stop; otherwise attack on button hold as before.

The tint keeps its current meaning for every case the code handles today. The attacker's own hex is at distance 0, so it is in reach, the reason is non-null, and it stays red. An empty hex in reach stays red. Anything beyond one hex stays grey whether or not something is hovered. A hovered Unit, Structure or Goods object in reach stays green. The only colour change is for an unhandled type in reach, which now turns red instead of green. That is the point of the change. Whatever reads _TintColor from the target mark's renderer still gets the same colours for those three types.

For the report I use Input.GetMouseButtonDown rather than GetMouseButton. The attack path uses the held state, and the arrow is destroyed on success, so the held state is harmless there. A failed click leaves the arrow alive, though, and logging on the held state would push the same line into originObj's log on every frame. Down fires once per press, so each failed click gives exactly one entry. The message goes through originObj.AddLog with Color.white and a 1f duration, like the "Attack ...!" message on the attacker. After reporting, Update returns. The attack block is the last thing in Update, so nothing else is skipped.

Some examples. Suppose an enemy unit stands two hexes from the attacker and the player clicks it. Today the marker is grey and the click does nothing. With the new lines the marker is still grey, and the first frame of the click logs "Out of range: " followed by the enemy's name on the attacker. Moves stay untouched and the arrow remains. Now suppose the player clicks their own unit. Today the marker is red and nothing happens. Now it is still red, and one "Cannot attack yourself" line appears. A click on an adjacent Unit behaves exactly as today: moves drop by one, the target loses 40 health, and retaliation applies when both share a hex.

For the sound, I fetch the AudioSource once. I play it if it exists, and otherwise emit a Debug.LogWarning naming the attacker. Debug is part of UnityEngine, which the file already imports. A missing component is a setup mistake, not a gameplay event, so it belongs in the console rather than the unit's in-game log. The attack then goes on to spend the move and apply damage. The damage chain itself stays as it is. With the type check in front of it, one of its three branches always runs.

The header comment describes the click behaviour, so it needs to say that an invalid click logs a reason and keeps the arrow. The comment above the click test still says the click attacks only where the marker shows green. That stays true, since a non-null reason now returns before it, so it can remain. The "No actions left" cancellation path is untouched; it runs before any of this.

A test should pin down a few things. Clicking an out-of-reach, self, or empty target leaves moves unchanged, keeps the arrow alive, and adds exactly one log line per press. An in-reach Unit still turns the mark green and takes 40 health. An attacker without an AudioSource still completes the attack instead of throwing.

@@ -2,8 +2,9 @@
  * Drives an attack by originObj while the player aims. Each frame it moves a marker to the hovered
  * point, selects the hovered object in UnitViewer and tints the marker by reach. A left click on
  * another object within one hex spends one move, removes 40 health, structure or amount depending
- * on the target's type, and then destroys the arrow. With no moves left, the arrow destroys itself
- * and the attack is cancelled.
+ * on the target's type, and then destroys the arrow. A click on nothing, on originObj itself, out
+ * of reach or on an object of another type logs the reason on originObj and keeps the arrow. With
+ * no moves left, the arrow destroys itself and the attack is cancelled.
  */
 using UnityEngine;
 
@@ -44,9 +45,11 @@
 			UnitViewer.instance.SetHexObject(UnitViewer.instance.hoverHexObject);
 		
 		// Attack!
-		if(HexGrid.GetAxialDistance(originObj.hexPos, UnitViewer.instance.hoverHexPos) <= 1)
+		// Grey means out of reach, red means in reach but not attackable, green means a valid target.
+		var attackError = GetAttackError(UnitViewer.instance.hoverHexObject);
+		if(IsInReach())
 		{
-			if(UnitViewer.instance.hoverHexObject != originObj && UnitViewer.instance.hoverHexObject != null)
+			if(attackError == null)
 				targetMark.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Color.green);
 			else
 				targetMark.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Color.red);
@@ -56,13 +59,25 @@
 			targetMark.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Color.grey);
 		}
 		
+		// A fresh click on something that cannot be attacked logs the reason once and keeps the arrow.
+		if(attackError != null)
+		{
+			if(Input.GetMouseButtonDown(0))
+				originObj.AddLog(attackError, Color.white, 1f);
+			return;
+		}
+		
 		// The click attacks only a target within one hex, where the marker shows green.
-		if(Input.GetMouseButton(0) && HexGrid.GetAxialDistance(originObj.hexPos, UnitViewer.instance.hoverHexPos) <= 1 && UnitViewer.instance.hoverHexObject != originObj && UnitViewer.instance.hoverHexObject != null)
+		if(Input.GetMouseButton(0))
 		{
 			var obj = UnitViewer.instance.hoverHexObject;
 			
-			// 0. Play our attack sound
-			originObj.GetComponent<AudioSource>().Play();
+			// 0. Play our attack sound; a missing AudioSource must not stop the attack halfway
+			var attackSound = originObj.GetComponent<AudioSource>();
+			if(attackSound != null)
+				attackSound.Play();
+			else
+				Debug.LogWarning("AttackArrow: " + originObj.name + " has no AudioSource for its attack sound");
 			
 			// 1. Spend my actions if I have any
 			originObj.moves--;
@@ -103,4 +118,24 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Reach is one hex from originObj, measured to the hovered hex.
+	bool IsInReach()
+	{
+		return HexGrid.GetAxialDistance(originObj.hexPos, UnitViewer.instance.hoverHexPos) <= 1;
+	}
+	
+	// Returns why obj cannot be attacked right now, or null if the attack can go ahead.
+	string GetAttackError(HexObject obj)
+	{
+		if(obj == null)
+			return "Nothing to attack here";
+		if(obj == originObj)
+			return "Cannot attack yourself";
+		if(!IsInReach())
+			return "Out of range: " + obj.name;
+		if(obj.type != HexObjectType.Unit && obj.type != HexObjectType.Structure && obj.type != HexObjectType.Goods)
+			return "Cannot attack " + obj.name;
+		return null;
+	}
 }
